On the terrain rank podium, the local player's slot reads score, role, equipment and skin from live data only when it is filled. If any of these change while the podium stays open, the slot goes stale. The owning window should be able to ask a slot to bring those up to date without supplying the ranking entry again. Other players' slots and empty slots must ignore the request.

When a slot is filled for the local player, the score comes from `GameEntity.DataCtrl.ActivityTerrain.MilestoneScore`, and role, equipment and skin come from live player data too. That read happens once, as part of `InitView`. The only later update the class provides for is the name, through the name-change handler that the comment on `m_isSelf` mentions. So the slot prefers live data but shows it as it was at fill time, and the only way to correct it is to call `InitView` again with a ranking entry and the `extraInfo` tuple.

I want a public `RefreshSelfView` that takes no arguments and redraws just those live parts. The score and model code moves into a private `ShowScoreAndRole`, which `InitView` also calls, so filling and refreshing cannot drift apart. It keeps the same choices between local and snapshot values, reading from `m_rankData` and a new `m_extraInfo` field. Keeping the tuple lets the existing conditional expressions stay whole, rather than having one copy for the local player and another for everyone else. Binding to more events would be an alternative, but I know of no event names for score, gear or skin changes, and guessing them would be worse than an explicit call. The window already holds its slots in a list and loops over them to call `InitViewByNone`, so it can loop the same way here; making it do so is separate work.

Suppose the snapshot score is 1200 and the live milestone score is 1500 when the slot is filled. The text is formatted from 1500. If the live score then reaches 1800, today the slot goes on showing the 1500 text until it is filled again. With the change, `RefreshSelfView` formats 1800 and passes the current role, gear and skin flag to the Spine call. For another player with a score of 1200, the method returns at once and the 1200 text stays. A live role id of 0 is still raised to 1 on both paths.

The empty slot needs care. `InitViewByNone` only toggles the two panels, so a slot that showed the local player and then became a placeholder would still have `m_isSelf` set, and a refresh would rebuild a model inside a hidden panel. I clear the flag there. As a side effect, the name-change handler also skips such a slot, which is right because there is no player to name. The comment on the field has to say so. The rank icon stays tied to the snapshot's `Index`, since no live rank is read here.

A test should pin four cases: a local slot picks up a changed score, role, gear and skin; another player's slot is untouched; a local slot turned placeholder ignores the refresh; and a slot that was never filled does nothing, because the flag starts false. It still has to be checked whether repeating `ShowPlayerRoleSpine` visibly restarts the idle animation. It probably does, so callers should refresh on real changes and not every frame.

@@ -16,8 +16,10 @@
 {
     [UIViewBinding] private uiUIActTerrRankTop3Item ui;
     private ActivityRankData m_rankData;
+    private (MapField<int, EquipSlotData>, int, bool) m_extraInfo;
     /// <summary>
-    /// Set by InitView; the name-change handler acts only when this is true.
+    /// Set by InitView and cleared by InitViewByNone; the name-change handler and RefreshSelfView
+    /// act only when this is true.
     /// </summary>
     private bool m_isSelf;
     
@@ -46,17 +48,37 @@
         var rankSpritePath = $"Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking{rankData.Index}.png";
         ui.imgRankIcon.SetSpritePath(rankSpritePath);
 
-        var scoreStr = UnitUtils.ConvertCurrencyFormatDynamic(m_isSelf ? GameEntity.DataCtrl.ActivityTerrain.MilestoneScore : rankData.Score, false, false);
+        m_extraInfo = extraInfo;
+        ShowScoreAndRole();
+    }
+
+    /// <summary>
+    /// Re-reads the local player's live score, role, equipment and skin. Does nothing when the
+    /// slot shows another player or the empty placeholder.
+    /// </summary>
+    public void RefreshSelfView()
+    {
+        if (!m_isSelf)
+        {
+            return;
+        }
+
+        ShowScoreAndRole();
+    }
+
+    private void ShowScoreAndRole()
+    {
+        var scoreStr = UnitUtils.ConvertCurrencyFormatDynamic(m_isSelf ? GameEntity.DataCtrl.ActivityTerrain.MilestoneScore : m_rankData.Score, false, false);
         ui.txtScore.SetText(scoreStr);
 
-        var roleId = m_isSelf ? GameEntity.DataCtrl.PlayerData.GetCurrentRoleId() : rankData.RoleId;
+        var roleId = m_isSelf ? GameEntity.DataCtrl.PlayerData.GetCurrentRoleId() : m_rankData.RoleId;
         // Role ids below 1 are raised to 1, e.g. 0 becomes 1, so the Spine call gets a positive
         // id.
         roleId = Mathf.Max(roleId, 1);
-        // For other players the equipment comes from extraInfo.Item1 and the skin flag from
-        // extraInfo.Item3.
-        var equipData = m_isSelf ? GameEntity.DataCtrl.Equip.GearIngEquipData : extraInfo.Item1;
-        var isSkinWear = m_isSelf ? GameEntity.DataCtrl.PlayerData.IsShowSkin : extraInfo.Item3;
+        // For other players the equipment comes from m_extraInfo.Item1 and the skin flag from
+        // m_extraInfo.Item3.
+        var equipData = m_isSelf ? GameEntity.DataCtrl.Equip.GearIngEquipData : m_extraInfo.Item1;
+        var isSkinWear = m_isSelf ? GameEntity.DataCtrl.PlayerData.IsShowSkin : m_extraInfo.Item3;
         
         ui.spineRole.ShowPlayerRoleSpine(roleId, equipData, "normal/idle", isSkinWear);
     }
@@ -64,6 +86,8 @@
     // 排行榜第一名为空的站位
     public void InitViewByNone()
     {
+        // The placeholder shows no player, so live refreshes must skip this slot.
+        m_isSelf = false;
         ui.tranPlayerInfo.SetActive(false);
         ui.tranPlayerNone.SetActive(true);
     }
